Code that holds a device address as the general `DeviceAddress` type has no direct way to reach the carrier protocol's own address data. Bus scan ranges and discovered device info are held this way. To answer "is this a device of my protocol, and what is its protocol address?" a caller has to cast to the exact generic type. A wrong guess throws an invalid cast, and an address typed with a base protocol class fails the cast even when the data fits. Auto-discovery matching needs a safe, protocol-aware way to query and fetch that data. Building an address should also not require repeating the protocol type.

Today the non-generic `DeviceAddress` exposes two things: `Id` and the string `Address`. `Address` is worked out on each read through the abstract `GetAddress`. The protocol-specific data lives only on the sealed `DeviceAddress<T>`, in `ProtocolSpecificDeviceAddress`. Other parts of the program pass the base type around: a bus scan range is built from a `DeviceAddress`, and device address info stores one in a property of that type. Whoever consumes those values gets a transformed string and nothing else.

The remarks on `Id` describe the actual job. During auto discovery the Host compares what it found with what a sub-network manager reports, and picks a matching Device DTM by carrier protocol and address. A string is not enough for that. The caller needs to know which protocol the address belongs to, and needs the typed protocol object. The only route now is a cast such as `(DeviceAddress<TestAddress>)address`. That cast checks the declared generic argument, not the object actually stored. So a `DeviceAddress<ProtocolDeviceAddress>` that holds a `TestAddress` fails the cast even though the data is exactly what the caller wants. A cast against a foreign protocol throws an `InvalidCastException` instead of the `VerifyException` this file uses for address problems.

I want the base class itself to answer two questions: which protocol address it carries, and what that address is as a typed object. I plan three members on `DeviceAddress`. The first is a read-only `ProtocolAddress` property of type `ProtocolDeviceAddress`. The second is `IsOfProtocol<TAddress>()`. The third is `GetProtocolSpecificDeviceAddress<TAddress>()`, which returns the typed value or throws a `VerifyException` naming the requested type. All three go through one protected virtual hook, `GetProtocolSpecificAddress`, which `DeviceAddress<T>` overrides. The type test runs on the runtime object via `is` and `as`, not on the generic argument, so a base-typed wrapper still matches its concrete data.

I make the hook virtual with a default of null rather than abstract. Adding an abstract member to a public abstract class breaks any other subclass that might exist elsewhere in the program. With the null default, such a subclass just reports no protocol address: `IsOfProtocol` gives false, and the typed getter throws its `VerifyException`. The constraint `where TAddress : ProtocolDeviceAddress` means the type parameter is a reference type, so `as TAddress` compiles.

None of this touches the wire format. The new property carries no `DataMember`, exactly like `Address`, so only `Id` and the derived class's `ProtocolSpecificDeviceAddress` are serialized. The `DataContract` name `DeviceAddress_{0}` and the `KnownType` attribute stay as they are. I update the comment beside the `Address` getter to say that `ProtocolAddress` is also computed and kept off the wire.

Missing data needs care. The derived override calls the existing `ProtocolSpecificPropertiesCheck` before returning the field. So an instance built by the parameterless constructor, or deserialized without the required member, throws the same `VerifyException` from `ProtocolAddress`, `IsOfProtocol` and the typed getter that it throws from `Address` today. I prefer that over a quiet false. A missing required member is a broken object, and answering "not my protocol" would hide it during discovery. The doc comment on the check only speaks of `Address`, so I widen it to cover the new accessors too.

The constructor `new DeviceAddress<TestAddress>(1, new TestAddress("7"))` makes the caller spell out the protocol type that the argument already carries. A static `DeviceAddress.Create(id, protocolAddress)` can infer `T` and return the sealed generic type. It only forwards to the existing constructor, so it accepts a null address just as that constructor does, and the check still happens later. The public constructors stay, so the test that builds an empty `DeviceAddress<TestAddress>()` and the one that wraps `TestAddress("7")` compile and behave as before.

Here is an example. Take `DeviceAddress address = new DeviceAddress<TestAddress>(1, new TestAddress("7"))`. Today `address.Address` returns whatever `TransformDeviceAddress` gives for that object, and the only way to reach the `TestAddress` is the cast. With the change, `address.IsOfProtocol<TestAddress>()` is true and `address.GetProtocolSpecificDeviceAddress<TestAddress>()` returns that same `TestAddress` instance. If the caller instead asks for a different `ProtocolDeviceAddress` subclass that `TestAddress` does not derive from, `IsOfProtocol` is false and the getter throws a `VerifyException` saying the address does not carry that protocol's address.

A second example is `new DeviceAddress<TestAddress>()`, with the protocol member left null. Today `.Address` throws `VerifyException` with "ProtocolSpecificDeviceAddress property is marked as required but is null!". With the change, `.Address` still throws exactly that, and `.ProtocolAddress`, `.IsOfProtocol<TestAddress>()` and `.GetProtocolSpecificDeviceAddress<TestAddress>()` throw the same exception with the same text. The existing throw in `GetAddress` stays unchanged.

Tests should cover several cases. The typed getter on a matching address should return the same instance. `IsOfProtocol` should be true for the concrete type and for `ProtocolDeviceAddress` itself. A mismatching type should make `IsOfProtocol` false and the getter throw a `VerifyException`. A `DeviceAddress<ProtocolDeviceAddress>` wrapping a `TestAddress` should still answer true for `TestAddress`. An empty instance should throw `VerifyException` from each new member. `Create` should return a `DeviceAddress<TestAddress>` with the given `Id`. A serialization round trip should show that the serialized form has not gained any field.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This class provides the device address supported by the carrier protocol using the unique identifier. DeviceAddress values in the form of strings are serialized in culture invariant format.
+    /// The carrier protocol specific address can be queried and fetched from this base type without knowing the generic type it was created with.
     /// </summary>
     [DataContract]
     [KnownType(typeof(DeviceAddress<ProtocolDeviceAddress>))]
@@ -19,9 +20,25 @@
         /// </summary>
         public string Address
         {
-            // Address is computed on each read, not stored; it has no DataMember, so only Id and
-            // the derived class's data go on the wire.
+            // Address and ProtocolAddress are computed on each read, not stored; they have no DataMember,
+            // so only Id and the derived class's data go on the wire.
             get { return GetAddress(); } 
+        }
+
+        /// <summary>
+        /// Returns the carrier protocol specific address, or null if this address does not carry one.
+        /// </summary>
+        protected virtual ProtocolDeviceAddress GetProtocolSpecificAddress()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the carrier protocol specific address carried by this device address.
+        /// </summary>
+        public ProtocolDeviceAddress ProtocolAddress
+        {
+            get { return GetProtocolSpecificAddress(); }
         }
 
         /// <remarks>
@@ -32,6 +49,30 @@
         /// </remarks>
         [DataMember(IsRequired = false)]
         public int Id { set; get; }
+
+        /// <summary>
+        /// Returns true if the carried protocol specific address is of the given protocol address type.
+        /// The check is made on the actual address value, not on the generic type the address was created with.
+        /// </summary>
+        public bool IsOfProtocol<TAddress>() where TAddress : ProtocolDeviceAddress
+        {
+            return GetProtocolSpecificAddress() is TAddress;
+        }
+
+        /// <summary>
+        /// Returns the carried protocol specific address as the given protocol address type.
+        /// </summary>
+        /// <exception cref="VerifyException">The address does not carry a protocol address of the given type.</exception>
+        public TAddress GetProtocolSpecificDeviceAddress<TAddress>() where TAddress : ProtocolDeviceAddress
+        {
+            var protocolAddress = GetProtocolSpecificAddress() as TAddress;
+            if (protocolAddress == null)
+            {
+                throw new VerifyException($"Device address does not carry a {typeof(TAddress).Name} protocol address!");
+            }
+
+            return protocolAddress;
+        }
         
         /// <summary>
         /// Ctor for internal use
@@ -47,6 +88,14 @@
         /// </summary>
         protected DeviceAddress()
         {
+        }
+
+        /// <summary>
+        /// Creates a device address for the given carrier protocol specific address, inferring the protocol type.
+        /// </summary>
+        public static DeviceAddress<T> Create<T>(int id, T protocolSpecificDeviceAddress) where T : ProtocolDeviceAddress
+        {
+            return new DeviceAddress<T>(id, protocolSpecificDeviceAddress);
         }
     }
 
@@ -84,7 +133,8 @@
 
         /// <summary>
         /// Needed because the serializer may build the object without the required member, and
-        /// reading Address would otherwise dereference null.
+        /// reading Address would otherwise dereference null. The protocol address accessors use it
+        /// too, so a missing member is reported the same way everywhere.
         /// </summary>
         private void ProtocolSpecificPropertiesCheck()
         {
@@ -105,5 +155,15 @@
             return ProtocolSpecificDeviceAddress.TransformDeviceAddress();
         }
 
+        /// <summary>
+        /// Throws a VerifyException, like Address, when the protocol address is missing.
+        /// </summary>
+        protected override ProtocolDeviceAddress GetProtocolSpecificAddress()
+        {
+            ProtocolSpecificPropertiesCheck();
+
+            return ProtocolSpecificDeviceAddress;
+        }
+
     }
 }
